Looping sounds always restart from the very beginning of the source, so a track with an intro can't play the intro once and then loop only its body. That makes the loop stream unusable for music and ambience that have a lead-in. I'd like to be able to give a loop start point, either when the stream is created or later. The first pass should still play from the start, and every wrap after that should resume at that point. Streams created the way they are today must keep looping from zero exactly as before.

Today `Read` fills the caller's buffer in a loop. Each time the source returns fewer bytes than were asked for, or its `Position` reaches its `Length`, the source is rewound by setting `sourceStream.Position = 0`. The only restart point is the start of the source. That is fine for a short sample that repeats as a whole. It is wrong for anything with an introduction, because every wrap replays the introduction as well.

I want the restart point to be configurable while the default stays at zero. I'll keep a `loopStartPosition` field, initialised to 0, and use it in both rewind branches of `Read` instead of the literal. The existing one-argument constructor stays as it is, so every current caller gets identical behaviour. A second constructor takes the start offset. There is also a public read/write property, so the point can be set after construction, for example once the caller has worked it out from a time.

I thought about the caller simply seeking the source to the loop point itself. That can't work, because the rewind happens inside `Read` and the caller has no hook at that moment. I also thought about a separate intro stream chained in front of a plain loop. That would mean two readers on one file. The rewind target is the single place where the behaviour differs, so changing what the rewind goes to is the smallest honest fix.

The offset is in bytes, like `Position`. A byte offset that falls in the middle of a sample frame would produce noise or swapped channels after the first wrap. The setter therefore rounds the value down to a multiple of `WaveFormat.BlockAlign`, and it skips the rounding if a format ever reports a block align of zero. The setter also rejects negative values and values at or past `sourceStream.Length` with an `ArgumentOutOfRangeException`. A start at or beyond the end would make every read after the first wrap return nothing, and the `while` loop in `Read` would then spin forever. One consequence is that a zero-length source can't have a loop start set at all, since 0 >= 0. Such a source keeps the default of 0, which is exactly the existing path, so nothing changes for it.

Here is an example with 16-bit stereo, so `BlockAlign` is 4, a source `Length` of 1000 bytes, and a loop start of 400. A read of 1500 bytes from position 0 first gets 1000 bytes. That is less than the 1500 remaining, so the source is rewound. Under the present code the rewind goes to 0 and the next 500 bytes come from offsets 0–499, so the intro plays again. Under the new code it goes to 400, and the next 500 bytes come from 400–899. In both cases the total returned is still 1500. Setting the start to 401 stores 400. Setting it to 1000 or -4 throws.

The first pass is unaffected. Nothing in the constructor moves the source, so playback starts wherever the source already is, normally 0, and only the wraps use the loop start. `Position`, `Length` and `HasData` keep their current behaviour. The header comment and the comment in `Read` both say the source restarts at zero, so both need rewording to mention the loop start.

One thing to note: the field is a `long` read on every wrap. A change from another thread while playback runs is not guaranteed to be atomic on a 32-bit process. The setting is meant to be made before playback or between plays, so I won't add locking, which would be a broader concern.

A test should pin down several things. With the one-argument constructor, a 1500-byte read from a 1000-byte source still yields bytes 0–499 after the wrap. With a start of 400, the bytes after the wrap match source offsets 400 onward. A start that isn't frame-aligned is rounded down, and out-of-range starts throw rather than hang `Read`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a wave stream so that playback never ends: Read keeps refilling the caller's buffer and
- * rewinds the source to zero whenever it runs short or reaches its end.
+ * rewinds the source to the loop start whenever it runs short or reaches its end. The loop start
+ * is zero unless set, so an intro before it plays only once.
  */
 using NAudio.Wave;
 
@@ -9,8 +10,14 @@
     class LoopStream : NAudio.Wave.WaveStream
     {
         private readonly WaveStream sourceStream;
+        private long loopStartPosition = 0;
         public LoopStream(NAudio.Wave.WaveStream source) {
             this.sourceStream = source;
+        }
+
+        // Plays the source once from its current position, then loops from loopStart (in bytes).
+        public LoopStream(NAudio.Wave.WaveStream source, long loopStart) : this(source) {
+            this.LoopStartPosition = loopStart;
         }
 
         public override NAudio.Wave.WaveFormat WaveFormat {
@@ -40,6 +47,23 @@
             }
         }
 
+        // Byte offset the source rewinds to after reaching its end, rounded down to a whole frame.
+        public long LoopStartPosition
+        {
+            get
+            {
+                return this.loopStartPosition;
+            }
+            set
+            {
+                if (value < 0 || value >= this.sourceStream.Length) {
+                    throw new System.ArgumentOutOfRangeException("value", "The loop start must lie inside the source stream.");
+                }
+                int blockAlign = this.sourceStream.WaveFormat.BlockAlign;
+                this.loopStartPosition = blockAlign > 0 ? value - (value % blockAlign) : value;
+            }
+        }
+
         public override bool HasData(int count)
         {
             return true;
@@ -47,16 +71,16 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int totalBytesRead = 0;
-            // Loops until the full count is filled, restarting the source from position 0 so the
+            // Loops until the full count is filled, restarting the source from the loop start so the
             // sound repeats seamlessly.
             while (totalBytesRead < count) {
                 int remaining = count - totalBytesRead;
                 int bytesRead = this.sourceStream.Read(buffer, offset + totalBytesRead, remaining);
                 if(bytesRead < remaining) {
-                    this.sourceStream.Position = 0;
+                    this.sourceStream.Position = this.loopStartPosition;
                 }
                 if(this.sourceStream.Position >= this.sourceStream.Length) {
-                    this.sourceStream.Position = 0;
+                    this.sourceStream.Position = this.loopStartPosition;
                 }
                 totalBytesRead += bytesRead;
             }
